The extractor hands the 3D viewer its triangle vertices in raw Revit model coordinates. When a unit stands far from the model's origin, these numbers are large, and a viewer that works in single precision loses the fine detail of thin parts. Callers should be able to ask for the geometry of a unit or of solids relative to a point of their choice. They should also be able to get the middle of a unit, or of a set of solids, to use as that point; with no geometry it is the model origin. Existing calls must give the same vertices as today.

Both Extract overloads end in ToHFace, which triangulates a face and copies each triangle corner straight into a Point3D. The X, Y and Z that come out are the ones Revit gives, measured from the model's own origin. Nothing in the signatures lets a caller ask for anything else, so a unit that is a few feet wide but sits far out in a site model reaches the viewer as tiny differences between very large numbers.

Point3D holds doubles, so nothing is lost at this stage. The loss probably comes later: the class name points to a DirectX viewer, and such viewers normally store vertex positions in single precision. I still have to check that in the viewer, but the shift is best done here in any case, because this is the last place where the coordinates are certainly doubles. Subtracting after a conversion to single precision would bring nothing back.

Take a vertex with X at 100000.01 feet. Under the present lines the Point3D gets 100000.01. In single precision, neighbouring values at that size are 1/128 foot apart, more than two millimetres, so the stored number becomes 100000.0078125. That is enough to make thin layers of glazing merge or flicker. With an origin whose X is 100000, the new line gives about 0.01 instead, and single precision holds that with far more accuracy than a viewer needs.

The obvious short form would be a flag that centres the result of each call. I don't want that, because the two overloads can serve one scene: the unit drawn normally, and solids that mark something on it. If every call centred itself, each would subtract its own middle and the two would no longer line up. An explicit origin point leaves the decision with the caller, who can pass the same point to both calls. It also makes it possible to add that point back when something in the viewer has to be matched to the model.

A caller then needs a sensible point, and working one out from faces belongs with this class rather than in a view model. So I add GetCentre for a unit and for a list of solids, both resting on one private helper. It takes the middle of the box around all mesh vertices, not their average, since an average would drift towards whichever faces have the most triangles. For a unit spanning X 100000 to 100004, Y 50000 to 50000.1 and Z 10 to 16, the centre is (100002, 50000.05, 13). Extracted with that origin, X runs from -2 to 2, Y from -0.05 to 0.05 and Z from -3 to 3.

The box is built from the same Triangulate call that ToHFace uses, so it fits the geometry that is actually drawn. The price is that faces are triangulated once for the centre and again for the extraction. That is acceptable for a single unit, and it only falls on callers who ask for the centre. An empty unit or solid list has no vertices, and Min on an empty sequence of doubles would throw, so the helper returns XYZ.Zero there, which as an origin shifts nothing.

The origin is an optional last parameter on both overloads and defaults to null, in which case ToHFace takes the triangle corner untouched. ViewerVM calls Extract with a unit alone, with a unit and highlight ids, and with solids; all three still compile and get the coordinates they get now. For a unit, highlighting is decided by the hash code of the face, which the shift does not touch; the faces of solids are always highlighted. Moving the viewer itself over to centred geometry is a separate step, since its camera and any other items in the scene would have to follow.

A test needs real Revit faces, so it probably has to run inside Revit. It should pin down that extraction without an origin returns the raw triangle corners, that an origin shifts every vertex by exactly that vector, and that a unit and solids extracted with one shared origin keep their relative position. It should also check that GetCentre gives the box middle for a face with uneven triangulation, and the zero point for an empty list of solids.

@@ -18,26 +18,58 @@
 {
     /// <summary>
     /// One face per component of the unit; faces whose id (hash code) is listed are highlighted.
+    /// Vertices are relative to the origin if one is given, otherwise in model coordinates.
     /// </summary>
-    public List<List<HFace>> Extract(Document document, GAWindow glazedUnit, List<string> highlightIdStrings = null)
+    public List<List<HFace>> Extract(Document document, GAWindow glazedUnit, List<string> highlightIdStrings = null, XYZ origin = null)
     {
         return new List<List<HFace>>
         {
             glazedUnit.AllComponents
-                .Select(c => ToHFace(document, c.Face, highlightIdStrings?.Contains(c.Face.GetHashCode().ToString()) == true))
+                .Select(c => ToHFace(document, c.Face, highlightIdStrings?.Contains(c.Face.GetHashCode().ToString()) == true, origin))
                 .ToList()
         };
     }
 
     /// <summary>
     /// The faces of each solid, highlighted.
+    /// Vertices are relative to the origin if one is given, otherwise in model coordinates.
     /// </summary>
-    public List<List<HFace>> Extract(Document document, List<Solid> solids)
+    public List<List<HFace>> Extract(Document document, List<Solid> solids, XYZ origin = null)
     {
-        return solids.Select(s => s.Faces.OfType<Face>().Select(f => ToHFace(document, f, true)).ToList()).ToList();
+        return solids.Select(s => s.Faces.OfType<Face>().Select(f => ToHFace(document, f, true, origin)).ToList()).ToList();
     }
 
-    private static HFace ToHFace(Document document, Face face, bool highlighted)
+    /// <summary>
+    /// The middle of the box around the unit, in model coordinates; pass it as origin to centre the unit.
+    /// </summary>
+    public XYZ GetCentre(GAWindow glazedUnit)
+    {
+        return CentreOf(glazedUnit.AllComponents.Select(c => c.Face));
+    }
+
+    /// <summary>
+    /// The middle of the box around all the solids, in model coordinates.
+    /// </summary>
+    public XYZ GetCentre(List<Solid> solids)
+    {
+        return CentreOf(solids.SelectMany(s => s.Faces.OfType<Face>()));
+    }
+
+    private static XYZ CentreOf(IEnumerable<Face> faces)
+    {
+        List<XYZ> points = faces.SelectMany(f => f.Triangulate().Vertices).ToList();
+        if (points.Count == 0)
+        {
+            return XYZ.Zero;
+        }
+
+        return new XYZ(
+            (points.Min(p => p.X) + points.Max(p => p.X)) / 2,
+            (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2,
+            (points.Min(p => p.Z) + points.Max(p => p.Z)) / 2);
+    }
+
+    private static HFace ToHFace(Document document, Face face, bool highlighted, XYZ origin)
     {
         Mesh mesh = face.Triangulate();
         var vertices = new List<Point3D>();
@@ -46,7 +78,8 @@
             MeshTriangle triangle = mesh.get_Triangle(i);
             for (int v = 0; v < 3; v++)
             {
-                XYZ point = triangle.get_Vertex(v);
+                // Shift while still in double precision, before the viewer gets the points.
+                XYZ point = origin == null ? triangle.get_Vertex(v) : triangle.get_Vertex(v) - origin;
                 vertices.Add(new Point3D(point.X, point.Y, point.Z));
             }
         }
